The purchase entry query accepts an item code but ignores it, so asking for one item returns the totals of the whole entry. A positive item code should limit the result to that item. Amounts stored only on the entry header, such as VL_OUTRAS, VL_FCP_ST and the CBS, IBS and selective-tax values, should then come back as the item's share by VL_TOTAL, rounded to two decimals, or 0 when no share can be worked out. Otherwise item-level figures count the same header money repeatedly. Without an item code, the query must stay exactly as it is.

ObterSqlLancamento declares codigoItem with a default of 0, but the WHERE clause it builds filters only on CD_ENTRADA and CD_FILIAL. Whatever item code arrives, the text is the same, and the sums cover every item of the entry. The signature promises something the query does not deliver, and the caller gets no hint of it, because the figures look perfectly reasonable. I want the parameter to mean what it says.

The filter itself is simple: one more condition on NOTAFISCAL_ENTRADA_ITENS.CD_ITEM, which lives in the same table whose amounts are being summed. I treat only positive codes as a request for an item. Zero is the declared default and clearly means the whole entry, and a negative value gets the whole entry today, so it keeps doing so. I take codigoItem to be the value held in CD_ITEM; that is probably right given the names, but it should be checked against whoever passes a nonzero code.

The filter alone would leave a second problem. Ten columns, from VL_OUTRAS to VL_IBS_ESTADUAL, are read straight from the entry header. Narrowing the items does nothing to them, so each item would carry the full header amount, and adding up the items of an entry would multiply it. Returning 0 for those columns would avoid the repetition but hide real money. Giving each item a share in proportion to its VL_TOTAL keeps the item view roughly additive, and VL_TOTAL is already the amount the query uses for products, services and the total.

Take an entry with two items on the same accounting table, item 1 worth 100 and item 2 worth 50, and a header VL_OUTRAS of 30. Asking for item 2 today gives VL_TOTAL 150 and VL_OUTRAS 30, and asking for item 1 gives exactly the same. With the filter and the share, item 2 gives VL_TOTAL 50 and VL_OUTRAS 10, while item 1 gives 100 and 20. The two shares add back to 30. With no item code the result remains 150 and 30.

The divisor has to be the total of the whole entry, and the outer query no longer sees the other items once it is filtered. So the share expression carries its own subquery over the item table, bound to the same entry code. The numerator is the SUM already available in the outer query. The header column stays in the GROUP BY, so using it next to an aggregate is valid SQL, and the grouping list needs no change. Since ten columns need the same expression, I put it in one small private method that returns the plain column name when no item is requested; this way the default text comes out character for character as before, including the leading tabs on some of those lines.

There are some limits to accept. An entry whose items total zero has no meaningful proportion, so NULLIF avoids the division error and ISNULL yields 0. A NULL header amount also becomes 0 in the item view, although it stays NULL for the whole entry. Rounding to two decimals can leave a cent over: a header amount of 10.00 across three equal items gives 3.33 each, or 9.99 in all. The proportion is also only an approximation for tax columns such as VL_CBS, which may not follow VL_TOTAL strictly. I prefer that to repeating the full tax on every item.

Construction is unaffected: the factory in ContabilizacaoValor passes the entry code, the rule, the branch and the instalment number, and none of that changes. Two comments do need mending, because they say header amounts are always returned as stored and that every row repeats them in full. Both become true only for the whole-entry case.

A test should first pin the default text, comparing the output for 0 with today's string. It should then check that a positive code adds the CD_ITEM condition and turns all ten header columns into aliased shares under their existing names. Against a database, the 100 and 50 example, the three equal items and a zero-total entry cover the arithmetic.

@@ -4,8 +4,9 @@
  * method. It joins the entry header, its items, their materials, the CME and its per-branch
  * accounting setup, and left-joins retained-tax rows per item. Item amounts are summed. Header
  * amounts such as VL_OUTRAS, VL_FCP_ST and the CBS, IBS and selective-tax columns are returned as
- * stored, so they also appear in the GROUP BY. The constructor only forwards its arguments to the
- * base class.
+ * stored for the whole entry, so they also appear in the GROUP BY. With an item code the query is
+ * limited to that item, and each header amount is the item's share by VL_TOTAL. The constructor
+ * only forwards its arguments to the base class.
  */
 using System.Text;
 
@@ -17,8 +18,26 @@
             : base(codigoLancamento, contabilizacaoRegra, codigoFilial, numeroParcela) { }
 
         /// <summary>
+        /// Returns the SELECT expression of one header amount: the stored column for the whole
+        /// entry, or the item's share by VL_TOTAL when an item code is given.
+        /// </summary>
+        private string ObterColunaCabecalho(string coluna, int codigoItem)
+        {
+            string valorCabecalho = "NOTAFISCAL_ENTRADA." + coluna;
+
+            if (codigoItem <= 0)
+                return valorCabecalho;
+
+            // The outer query sees only the chosen item, so the entry total needs its own subquery.
+            string totalEntrada = "(SELECT SUM(ITENS.VL_TOTAL) FROM dbo.TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS ITENS WITH (NOLOCK) WHERE ITENS.CD_ENTRADA = " + _codigoLancamento + ")";
+
+            return "ISNULL(ROUND(" + valorCabecalho + " * SUM(NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL) / NULLIF(" + totalEntrada + ", 0), 2), 0) AS " + coluna;
+        }
+
+        /// <summary>
         /// Returns the query as text and does not run it. Each SELECT column is written on its own
-        /// line through AppendLine.
+        /// line through AppendLine. A positive codigoItem limits the query to that item; any other
+        /// value covers the whole entry.
         /// </summary>
         protected override string ObterSqlLancamento(int codigoItem = 0)
         {
@@ -74,16 +93,16 @@
             sqlConsulta.AppendLine("       SUM(CASE WHEN MATERIAIS.X_SERVICO = 1 THEN NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL ELSE 0 END) AS VL_SERVICOS,");
             sqlConsulta.AppendLine("       SUM(NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL) AS VL_TOTAL,");
             sqlConsulta.AppendLine("       SUM(NOTAFISCAL_ENTRADA_ITENS.VL_DESPESAS_ACESSORIAS) AS VL_DESPESAS_ACESSORIAS,");
-            sqlConsulta.AppendLine("       NOTAFISCAL_ENTRADA.VL_OUTRAS,");
-            sqlConsulta.AppendLine("       NOTAFISCAL_ENTRADA.VL_FCP_ST,");
-            sqlConsulta.AppendLine("       NOTAFISCAL_ENTRADA.VL_BASE_CBS,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_CBS,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_MUNICIPAL,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_MUNICIPAL,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IMPOSTO_SELETIVO,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IMPOSTO_SELETIVO,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_BASE_IBS_ESTADUAL,");
-            sqlConsulta.AppendLine("	       NOTAFISCAL_ENTRADA.VL_IBS_ESTADUAL");
+            sqlConsulta.AppendLine("       " + ObterColunaCabecalho("VL_OUTRAS", codigoItem) + ",");
+            sqlConsulta.AppendLine("       " + ObterColunaCabecalho("VL_FCP_ST", codigoItem) + ",");
+            sqlConsulta.AppendLine("       " + ObterColunaCabecalho("VL_BASE_CBS", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_CBS", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_BASE_IBS_MUNICIPAL", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_IBS_MUNICIPAL", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_BASE_IMPOSTO_SELETIVO", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_IMPOSTO_SELETIVO", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_BASE_IBS_ESTADUAL", codigoItem) + ",");
+            sqlConsulta.AppendLine("	       " + ObterColunaCabecalho("VL_IBS_ESTADUAL", codigoItem));
 
             // WITH (NOLOCK) reads without taking shared locks. The inner joins drop any item
             // lacking a material, a CME or a CME accounting row, and such items add nothing to the
@@ -108,8 +127,12 @@
             // The entry code from _codigoLancamento and dw are concatenated straight into the
             // query text.
             sqlConsulta.AppendLine(" WHERE NOTAFISCAL_ENTRADA.CD_ENTRADA = " + _codigoLancamento + " AND CME_CONTABILIZACAO.CD_FILIAL = " + dw);
-            // Every non-aggregated column must be listed here. Each row therefore repeats the full
-            // header amounts for every accounting table that the entry's items map to.
+            if (codigoItem > 0)
+                sqlConsulta.AppendLine("   AND NOTAFISCAL_ENTRADA_ITENS.CD_ITEM = " + codigoItem);
+
+            // Every non-aggregated column must be listed here. Without an item code, each row
+            // therefore repeats the full header amounts for every accounting table that the
+            // entry's items map to.
             sqlConsulta.AppendLine(" GROUP BY CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, ");
             sqlConsulta.AppendLine("          CME_CONTABILIZACAO.CD_TABELA_CONTABIL_COMPRAS, ");
             sqlConsulta.AppendLine("          NOTAFISCAL_ENTRADA.VL_FCP_ST, ");
